When a Unity account is set, logging out or unregistering throws the account away without regard to how the operation ends. Logout resets it before the session is unauthorized, and unregister deletes it even if unauthorizing fails, so a caller told of a failure is left without an account to retry with. Unregister also reports back while the deletion is still running and ignores a failed one. A failure to unauthorize should leave the account untouched, the unregister callback should arrive only after deletion has ended, and a failed deletion should show up in the debug output.

Both operations have two paths. If KGSession.unityAccount is set, they work through KGSession in the game process; otherwise they send a native request and hand it the callback. The native branches do nothing locally except ask and pass the answer on, so I have no reason to touch them. The trouble is confined to the Unity account branches, where the code has to combine two separate things, the session and the account, and does so in an order that ignores the answer.

In _Logout, KGSession.ResetUnityAccount runs first and KGSession.Unauthorize second. The answer arrives in a KGResult, which can carry a failure, but by then the account has already been reset. The caller receives that failure while the local state has moved on as if everything had worked. I expect the reset to clear unityAccount, so a second attempt would probably fall into the native branch, which is not where this session was being handled.

In _Unregister the order is better, but the result is never examined. Whatever Unauthorize reports, the lambda goes on to call Unregister on the account and then sets unityAccount to null. This is the more serious case, because deleting an account is not something the player can take back. A result that says the session could not be unauthorized should stop there, not go on to remove the account behind it.

There is a second fault in the same place. The account's Unregister takes a callback with a bool, which means it finishes at some later point, and that callback is empty. The code calls back to the game straight after starting the deletion. A game that reacts by offering a new login can therefore start one while the old account is still being removed, and a deletion that ends with false disappears without a trace.

Take a logout where Unauthorize answers with isSuccess false. Under the present lines the account is reset, the future is produced with the failure, and the callback gets it, with the account already gone. Under the new lines the same failure reaches the future and the callback, but ResetUnityAccount is never called, so unityAccount still holds the same object and another Logout takes the local branch again. For Unregister with the same answer, the present lines start the deletion and set unityAccount to null; the new ones do neither.

Now take an unregister where Unauthorize succeeds and the account's own callback later delivers false. Today the game hears of success before that false exists, and nothing records it. With the change, the false arrives first, a message goes to KGDebug.Callback, unityAccount is set to null, and only then does the game get its callback. The KGResult it receives is still the successful one from Unauthorize, and that is a limit I accept knowingly.

I would rather turn that false into a failed KGResult, but nothing here shows how one is built from a bool, and guessing at a constructor is not a good basis for a fix. Running the deletion before Unauthorize does not help either: a false would then leave me with no result to hand over at all, and a true followed by a failed Unauthorize would leave a live session on a deleted account. Unauthorizing first and deleting second stays the right order.

The rule that the account is given up only after success is the same for both operations, so I put it in one private method, _UnauthorizeUnityAccount. It calls Unauthorize, and on success runs a step supplied by the operation, passing it an action to call once it is done with the account. On failure it finishes directly. Logout's step is synchronous and calls that action at once, while Unregister's step calls it from inside the deletion callback. Writing the branch twice would be shorter to read in each place, but these two have already drifted apart once.

That drift also shows in how they finish. _Logout produces the future and then runs the callback, while _Unregister does the reverse, so a callback that throws there leaves the future unproduced. With one shared finish, the future always comes first. The public Unregister does not use the returned future, so game code should not notice this part.

Moving the logout reset behind Unauthorize raises the question of whether Unauthorize copes with an account that is still set. _Unregister already calls it in exactly that state, so I am comfortable with the order. What still has to be checked is whether Unauthorize reports failure for a session that was never authorized. If it does, an account left over without a session would now survive a logout, whereas today it is reset anyway.

Waiting longer opens a window in which other calls can run, so both steps remember the account that was set when the operation began. Before clearing, each compares it with KGSession.unityAccount and leaves the property alone if they differ. That protects an account which a login sets in the meantime, and it keeps a second overlapping logout from resetting something that is already gone. In _Unregister the remembered reference also avoids reading a property that another call may have set to null while Unauthorize was pending.

The signatures stay as they are. One helper in the program calls Logout with a delegate taking a KGResult, and it compiles and receives the Unauthorize result as before. The public Unregister still looks at KGSession.isLoggedIn before clearing the Facebook token, only now after the deletion has ended on the local path. If the player has logged in again by then, the token is kept, which is what that check is for. One new dependency comes with this: if the account's Unregister never calls back, the game's callback never arrives, so every implementation must answer once.

Tests should pin down the order more than the values. With an Unauthorize that fails, unityAccount must be the same object afterwards, the account's Unregister must not have been called, and the callback must run exactly once with the failure. With one that succeeds, the unregister callback must stay silent until the account's own callback fires, then run once for true and once for false, with unityAccount null in both cases. A last case should set a different account while the deletion is pending and check that it is still there at the end.

@@ -3,8 +3,10 @@
  * Login and Connect send the lowercased idp code to the native side with
  * InterfaceBroker.RequestAsync, and the public wrappers refresh the Facebook access token once the
  * session reports being logged in. Logout and Unregister go through KGSession locally when a Unity
- * account is set and send a native request otherwise. Afterwards their wrappers clear the Facebook
- * token if the session is no longer logged in.
+ * account is set and send a native request otherwise. On the local path the account is given up only
+ * once the session has been unauthorized successfully, and Unregister also waits for the account's
+ * own deletion to end. Afterwards their wrappers clear the Facebook token if the session is no
+ * longer logged in.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +66,39 @@
             });
         }
 
+        // Unauthorizes the session that belongs to the Unity account. giveUpAccount runs only when
+        // that succeeds, and must call the action it is handed once it is done with the account. On
+        // a failure the account is left as it is. Either way the future is produced with the
+        // Unauthorize result before callback runs. callback is not checked for null, which holds
+        // because Logout and Unregister always pass a lambda.
+        private static KGFuture<KGResult> _UnauthorizeUnityAccount(Action<Action> giveUpAccount, Action<KGResult> callback){
+            var future = new KGFuture<KGResult>();
+            KGSession.Unauthorize((KGResult result) => {
+                Action finish = () => {
+                    future.Produce(result);
+                    callback(result);
+                };
+                if(result.isSuccess){
+                    giveUpAccount(finish);
+                }
+                else{
+                    finish();
+                }
+            });
+            return future;
+        }
+
         private static KGFuture<KGResult> _Logout(Action<KGResult> callback){
             using(new Logger()){
-                // With a Unity account set, the account is reset first and then the session is
-                // unauthorized. The Unauthorize callback produces the future and runs callback
-                // without a null check, which holds because Logout always passes a lambda.
+                // With a Unity account set, the session is unauthorized first and the account is
+                // reset only when that succeeds, so a failed logout can be tried again.
                 if(KGSession.unityAccount != null){
-                    var future = new KGFuture<KGResult>();
-                    KGSession.ResetUnityAccount();
-                    KGSession.Unauthorize((KGResult result) => {
-                        future.Produce(result);
-                        callback(result);
-                    });
-                    return future;
+                    var account = KGSession.unityAccount;
+                    return _UnauthorizeUnityAccount((Action done) => {
+                        // Another call may have replaced or removed the account in the meantime.
+                        if(KGSession.unityAccount == account) KGSession.ResetUnityAccount();
+                        done();
+                    }, callback);
                 }
                 else{
                     return Internal.InterfaceBroker.RequestAsync<KGResult>("Zinny://SessionForCustomUI.logout",()=>{
@@ -94,23 +116,24 @@
             });
         }
 
+        // With a Unity account set, the account is deleted only after the session has been
+        // unauthorized successfully, and callback waits until the deletion has ended.
         private static KGFuture<KGResult> _Unregister(Action<KGResult> callback){
             using(new Logger()){
                 if(KGSession.unityAccount != null){
-                    var future = new KGFuture<KGResult>();
-                    KGSession.Unauthorize((KGResult result) => {
-                        // The bool outcome of the account's Unregister is ignored. unityAccount is
-                        // set to null right after the call starts, without waiting for it to
-                        // finish.
-                        KGSession.unityAccount.Unregister((bool success) => {
+                    var account = KGSession.unityAccount;
+                    return _UnauthorizeUnityAccount((Action done) => {
+                        account.Unregister((bool success) => {
+                            // The caller gets the Unauthorize result in either case, so a failed
+                            // deletion is only reported in the debug output.
+                            if(!success) {
+                                KGDebug.Callback("KGSessionForCustomUI.Unregister()", "The Unity account could not be unregistered.");
+                            }
+                            // An account that was set while the deletion was running is kept.
+                            if(KGSession.unityAccount == account) KGSession.unityAccount = null;
+                            done();
                         });
-                        KGSession.unityAccount = null;
-                        // Here callback runs before the future is produced, the reverse of the
-                        // order in _Logout.
-                        callback(result);
-                        future.Produce(result);
-                    });
-                    return future;
+                    }, callback);
                 }
                 else{
                     return Internal.InterfaceBroker.RequestAsync<KGResult>("Zinny://SessionForCustomUI.unregister", () => {
@@ -121,6 +144,8 @@
         }
         public static void Unregister(KGResultCallback callback){
             _Unregister((x)=>{
+                // The player may have logged in again while the account was being deleted, and the
+                // token then belongs to the new session.
                 if(!KGSession.isLoggedIn) { KGFacebookProfile.ClearFacebookAccessToken(); }
                 if(callback!=null) callback(x);
             });
